The window reads as if it refreshes "every so often", and it carries a remaining-time counter and minimum and maximum update intervals. None of these are used. Every shown window rebuilds its directives and updates every element on every frame, whatever the settings say.

Shown windows should run that full pass only when their configured interval runs out. Elements should receive the real time since their last pass. A window that is shown again, moved or resized should refresh on the next frame. Setting both intervals to zero should keep the per-frame behaviour.

Today OnUpdateWindow does its cheap work first. It checks the controller, works out shouldShow from the controller, the console and the hide override, calls SetActiveIfNeeded, and keeps the controller in the right shown-windows list. After that, on every single call while the window is shown, it runs the whole directive pass. That pass calls PrepareForNewWritePass, then the controller's PopulateFreeFormControls, then ApplyChanges. It finishes by looping over every element with UpdateFromUI( true, deltaTimeToUse ), where deltaTimeToUse is simply the AddedDeltaTime of that frame. The window already has RemainingTimeBeforeNextUpdate (starting at 0), MinDeltaTimeBeforeUpdates (0.05) and MaxDeltaTimeBeforeUpdates (0.1). Nothing in the window reads or writes them, so the configured pacing is dead data.

The cost matters because the controller rebuilds its directive set from scratch on every call. ApplyChanges then walks the element list to create and destroy elements. With several windows open, that is a full rebuild per window per frame, even though the class summary promises that the window chews up updates every so often.

I want to keep the split between what must be exact every frame and what can be paced. Visibility, Canvas.enabled and the two static shown lists must stay per-frame. The input handlers rely on those lists, and the tests probably compare Canvas.enabled with the shown state right after an update. So the throttle goes after the hidden-window early return, and only the directive pass and the element loop sit behind it. OnWindowHandleMouseoverchecksOnly, OnUpdateVolatileDataFromMainThread and OnMainThreadUpdate are separate entry points that I leave alone. Mouseover and volatile data are meant to be real-time.

The mechanics work like this. While shown, each call subtracts AddedDeltaTime from RemainingTimeBeforeNextUpdate and adds it to a new private accumulator. If the remaining time is still above zero, the call returns right after the bookkeeping. Otherwise the pass runs. deltaTimeToUse becomes the accumulated time, the accumulator resets to zero, and RemainingTimeBeforeNextUpdate gets a fresh interval. The element loop after ApplyChanges does not change. It still passes deltaTimeToUse, but that local now holds the whole span since the last pass rather than one frame's delta. Elements that animate or count time by that value therefore stay correct even though they are called less often.

I considered carrying the overshoot into the next interval, adding the interval rather than assigning it. I rejected it. After a long hitch the counter would stay negative for several frames and cause a burst of back-to-back passes. Assigning a fresh interval keeps the cadence steady, and the accumulator already makes sure no time is lost from the elements' point of view.

The two bounds become a range for that fresh interval. A private helper picks a value between them with UnityEngine.Random.Range. The name is written out in full because the file also imports System, which would make a bare Random ambiguous. Many windows are typically opened by the same table load in the same frame, and picking inside the range lets them drift apart rather than all rebuilding together. The helper accepts the bounds in either order and treats negatives as zero. If the upper bound is zero it returns zero, and then every shown frame gets a full pass. That is how a window asks for today's behaviour. If both bounds are equal, it returns that value without calling Range.

A window that has just become visible must not show stale controls for up to a tenth of a second. The hidden branch therefore sets RemainingTimeBeforeNextUpdate and the accumulator back to zero before returning. On the first shown frame the counter drops to minus that frame's delta, the pass runs at once, and the elements get only that frame's delta rather than everything since the window was hidden. This also covers the very first frame after DoInit, because the counter starts at zero. A zero AddedDeltaTime on that frame still runs the pass, since the check is strictly greater than zero.

Moves and resizes need the same treatment. The UISpaceX, UISpaceY, UISpaceWidth and UISpaceHeight setters already mark IsXOrYDirty or IsWidthOrHeightDirty, and element screen positions are probably worked out from window.UISpaceX plus the element's own offset during element updates. If the window moves without a refresh, its elements could trail behind for an interval. Each setter therefore also asks for an immediate pass.

That request becomes a small public method that sets the counter to zero. Game code that knows its data changed, such as a tab switch or a controller state change, can call it too. This is the one new name callers might use. The setters still return early on an unchanged value, so automatic positioning that writes the same number each frame triggers nothing. A window that really moves every frame gets a pass every frame, which is the right trade for something being dragged.

The comments have to follow. The file header says that while visible the window runs a directive pass. It must now say that the pass runs when the countdown expires and names what resets the countdown. The OnUpdateWindow summary gains a sentence that visibility is still per call while the rebuild is paced. The UISpaceX and UISpaceWidth docs mention the immediate refresh, and the three timing fields get docs describing their new roles.

Take the defaults with a steady 0.016 frame. Today every frame runs PrepareForNewWritePass, PopulateFreeFormControls, ApplyChanges and the element loop with delta 0.016. Under the new code, frame one counts down from 0 to -0.016 and runs the pass with 0.016, and suppose the helper then picks 0.07. Frames two to five bring the counter to 0.054, 0.038, 0.022 and 0.006, and each returns after the bookkeeping. Frame six reaches -0.010 and runs the pass with an accumulated 0.08, which is five frames of 0.016. The canvas and shown lists were correct on all six frames.

Now set MinDeltaTimeBeforeUpdates to 0 and MaxDeltaTimeBeforeUpdates to 0. The helper returns 0 every time. Each frame's counter goes from 0 to minus the delta, so every frame passes, each time with that frame's delta, which matches the present lines exactly. With Min 0.2 and Max 0.1, the helper treats the range as 0.1 to 0.2 instead of misbehaving.

Some edge cases remain. ApplyChanges only runs on pass frames, so elements a controller stops declaring are destroyed on the next pass rather than the same frame. That is within one interval and acceptable. Manual elements are untouched either way. If PopulateFreeFormControls throws, the next interval was already scheduled before the pass, so a faulty controller retries at the paced rate rather than every frame. Hiding resets the state fully, so toggling visibility cannot leave a stale negative counter or a large accumulated delta behind.

A test should pin down several things. On the first shown frame the elements receive an update. With the defaults and a tiny AddedDeltaTime, a second call does not rerun PopulateFreeFormControls. The delta given to elements on a later pass equals the sum of the skipped frames. Setting UISpaceX to a new value, or calling the immediate-update method, makes the very next call run a pass. Hiding and re-showing does the same. Both bounds at zero must reproduce a pass per frame. The existing Canvas.enabled checks should hold unchanged, because SetActiveIfNeeded still runs on every call before any throttling.

@@ -2,9 +2,12 @@
  * Runs one on-screen window that has no drawing of its own. DoInit clones a canvas and caches its
  * parts. Each OnUpdateWindow asks the controller whether to show and enables the canvas to match.
  * It then keeps the controller in one of two static lists of shown windows, depending on whether
- * it blocks normal input. While visible, it runs a directive pass: reset the flags, let the
- * controller declare its controls, then create and destroy elements to match, before updating
- * every element. The mouseover pass reuses the visibility from the last OnUpdateWindow. The
+ * it blocks normal input. While visible, it counts down RemainingTimeBeforeNextUpdate and, once
+ * that runs out, runs a directive pass: reset the flags, let the controller declare its controls,
+ * then create and destroy elements to match, before updating every element with the time gathered
+ * since the last pass. The next wait is picked between the min and max delta times. Showing the
+ * window again, moving or resizing it, or asking for an immediate update makes the next call run
+ * the pass at once. The mouseover pass reuses the visibility from the last OnUpdateWindow. The
  * volatile-data pass asks the controller directly.
  */
 using System.Collections.Generic;
@@ -82,9 +85,25 @@
         public int CanvasSortOrder = 100;
         public readonly List<string> Tabs = new();
 
+        /// <summary>
+        /// Counts down by each OnUpdateWindow delta while the window is shown. A full directive
+        /// pass runs once it is zero or below, and it is then set to a fresh interval. Hiding the
+        /// window sets it back to zero, as does RequestImmediateUpdate, so the next shown call
+        /// runs the pass straight away.
+        /// </summary>
         public float RemainingTimeBeforeNextUpdate = 0;
+        /// <summary>
+        /// Lower and upper bound of the wait between full directive passes. Each wait is picked
+        /// between the two, so windows opened together do not all rebuild on the same frame.
+        /// With both at zero, every shown frame gets a full pass.
+        /// </summary>
         public float MinDeltaTimeBeforeUpdates = 0.05f;
         public float MaxDeltaTimeBeforeUpdates = 0.1f;
+        /// <summary>
+        /// Time gathered since the last full pass. It is handed to the elements as their delta
+        /// and reset whenever a pass runs or the window is hidden.
+        /// </summary>
+        private float accumulatedDeltaTimeSinceLastPass = 0;
         /// <summary>
         /// -1 means no tab is selected.
         /// </summary>
@@ -98,7 +117,8 @@
 
         private float uiSpaceX;
         /// <summary>
-        /// Setting the same value does nothing. Any change marks the position dirty.
+        /// Setting the same value does nothing. Any change marks the position dirty and makes the
+        /// next OnUpdateWindow run a full pass, so elements do not trail behind the window.
         /// </summary>
         public float UISpaceX
         {
@@ -109,6 +129,7 @@
                 uiSpaceX = value;
 
                 IsXOrYDirty = true;
+                RequestImmediateUpdate();
             }
         }
 
@@ -125,12 +146,14 @@
                 uiSpaceY = value;
 
                 IsXOrYDirty = true;
+                RequestImmediateUpdate();
             }
         }
 
         private float uiSpaceWidth;
         /// <summary>
-        /// A size change marks both flags, because a new size can move the window as well.
+        /// A size change marks both flags, because a new size can move the window as well. Like a
+        /// move, it makes the next OnUpdateWindow run a full pass.
         /// </summary>
         public float UISpaceWidth
         {
@@ -142,6 +165,7 @@
 
                 IsWidthOrHeightDirty = true;
                 IsXOrYDirty = true;
+                RequestImmediateUpdate();
             }
         }
 
@@ -156,6 +180,7 @@
 
                 IsWidthOrHeightDirty = true;
                 IsXOrYDirty = true;
+                RequestImmediateUpdate();
             }
         }
 
@@ -219,12 +244,41 @@
 
         #region Updating
         /// <summary>
+        /// Makes the next OnUpdateWindow run a full directive pass, however much of the current
+        /// wait is left. A hidden window already runs one on the first frame it is shown again,
+        /// so calling this while hidden changes nothing further.
+        /// </summary>
+        public void RequestImmediateUpdate()
+        {
+            RemainingTimeBeforeNextUpdate = 0;
+        }
+
+        /// <summary>
+        /// Picks how long to wait before the next full pass. The result lies between
+        /// MinDeltaTimeBeforeUpdates and MaxDeltaTimeBeforeUpdates, which may be given in either
+        /// order. Negative bounds count as zero, and if the upper bound is zero every shown frame
+        /// gets a full pass.
+        /// </summary>
+        private float GetNextUpdateInterval()
+        {
+            float low = Mathf.Max( 0f, Mathf.Min( MinDeltaTimeBeforeUpdates, MaxDeltaTimeBeforeUpdates ) );
+            float high = Mathf.Max( 0f, Mathf.Max( MinDeltaTimeBeforeUpdates, MaxDeltaTimeBeforeUpdates ) );
+
+            if ( high <= 0 )
+                return 0;
+            if ( high <= low )
+                return low;
+
+            return UnityEngine.Random.Range( low, high );
+        }
+
+        /// <summary>
         /// Updates all the time, even if nothing there is visible.  Update volatile data on the main thread.
+        /// Visibility and the shown-window lists are handled on every call, but the directive pass and
+        /// element updates only run once RemainingTimeBeforeNextUpdate has run out.
         /// </summary>
         public void OnUpdateWindow( float AddedDeltaTime )
         {
-            float deltaTimeToUse = AddedDeltaTime;
-
             if ( Controller == null )
                 return; //Just wait
 
@@ -266,8 +320,25 @@
             if ( !shouldShow )
             {
                 //We are not visible, and should not update the UI.  If we were visible this would mean that we should process updates on the main thread, but we aren't, so downtime!
+                // Drop any partial wait and any time gathered while visible, so that showing the
+                // window again runs a full pass on that first frame with only that frame's delta.
+                RemainingTimeBeforeNextUpdate = 0;
+                accumulatedDeltaTimeSinceLastPass = 0;
                 return;
             }
+
+            // Time keeps counting between passes, so elements receive the whole span since their
+            // last update rather than only the delta of the frame that triggers the pass.
+            accumulatedDeltaTimeSinceLastPass += AddedDeltaTime;
+            RemainingTimeBeforeNextUpdate -= AddedDeltaTime;
+            if ( RemainingTimeBeforeNextUpdate > 0 )
+                return; //Still inside the current wait; the canvas and shown lists are already up to date
+
+            float deltaTimeToUse = accumulatedDeltaTimeSinceLastPass;
+            accumulatedDeltaTimeSinceLastPass = 0;
+            // A fresh wait rather than carrying the overshoot, so a long hitch cannot cause a
+            // burst of passes on the following frames.
+            RemainingTimeBeforeNextUpdate = GetNextUpdateInterval();
 
             // Order matters. Flags are reset, the controller re-populates the directives it still
             // wants, and ApplyChanges destroys elements whose directive was not re-populated and
